After the synchronize drawing action has run, the code that started it cannot tell what happened. The action reports true whether the drawing was synchronized, the user declined, or the synchronization failed. Callers should be able to find out afterwards which of these occurred, and whether the action has run at all, so they can avoid continuing with a stale drawing. The returned value must stay as it is.

The action ends in an unconditional return of true, and the comment above that return says so: the result is the same when the user declined and when synchronization threw. The catch block shows the exception through ShowException and lets execution continue, so no exception from SynchronizeWithDatabase reaches the caller either. That suits a menu command, where the user has just seen the message, but it leaves calling code with nothing to inspect. PostBatchMorphAction also constructs this action, and a follow-up step in a batch is probably the kind of caller that needs to know whether the drawing really matches the database.

The obvious alternative is to return false on refusal or failure. I don't want that, because the bool goes back through the action base class, and other code may already treat false as something else; that would still have to be checked. It would also merge a deliberate refusal with an error, which call for different reactions. Rethrowing from the catch block would change behaviour for every caller. So I keep the return value and record the outcome beside it, in a read-only LastOutcome property with four values: NotRun, Declined, Failed and Synchronized. The graphical action factory hands out the concrete type when given a progress indicator, so a caller there can read the property without a cast.

Order matters in a few spots. Synchronized is assigned only after SynchronizeWithDatabase returns, so an exception from it, or from the project lookup just before it, can never leave a success behind. Failed is assigned before ShowException, so the outcome is right even if showing the message goes wrong. Both assignments happen before the finally block calls Done on the indicator, which means an indicator that reacts to Done can already read the final state. The refusal gets its own else branch, where neither the indicator nor the cursor is touched, just as now.

Take a run where SynchronizeWithDatabase throws an InvalidOperationException. Under the present lines the message is shown, Done is called, the cursor is reset and the caller receives true, exactly what it receives after a clean run. With the new lines all of that still happens, but LastOutcome is Failed, while the clean run gives Synchronized. If the user declines, the caller again receives true, and LastOutcome is Declined.

The value describes the latest attempt that reached a result, so an instance that is executed twice overwrites the first outcome with the second. A test should pin down that a fresh action reports NotRun, that a layout controller which succeeds gives Synchronized, and that one which throws gives Failed, with true returned in both executed cases. It should also check, with an indicator that reads the property when Done is called, that the outcome is already set by then. The Declined case depends on answering the question, so it probably needs a manual check.

@@ -25,6 +25,33 @@
 		/// block, whether or not the sync succeeded.
 		/// </summary>
 		IProgressIndicator m_progressIndicator;
+
+		SynchronizationOutcome m_lastOutcome = SynchronizationOutcome.NotRun;
+
+		/// <summary>
+		/// What became of an attempt to synchronize the drawing.
+		/// </summary>
+		public enum SynchronizationOutcome
+		{
+			/// <summary>The action has not reached a result yet.</summary>
+			NotRun,
+			/// <summary>The user did not confirm the synchronization.</summary>
+			Declined,
+			/// <summary>The synchronization threw; the exception was shown to the user.</summary>
+			Failed,
+			/// <summary>The synchronization ran to its end.</summary>
+			Synchronized
+		}
+
+		/// <summary>
+		/// Outcome of the latest attempt. The action itself returns true in every case, so callers
+		/// that depend on a synchronized drawing should check this value. It is already set when
+		/// the progress indicator is told Done.
+		/// </summary>
+		public SynchronizationOutcome LastOutcome
+		{
+			get { return m_lastOutcome; }
+		}
 
 		/// <summary>
 		/// Without an indicator, a NullProgressIndicator is used, so ExecuteImpl can call it
@@ -67,9 +94,11 @@
 					IGraphicalProject graphicalProject = queryApplicationState.QueryCurrentProject<IGraphicalProject>();
 
 					layoutController.SynchronizeWithDatabase(graphicalProject, ProgressIndicator);
+					m_lastOutcome = SynchronizationOutcome.Synchronized;
 				}
 				catch (Exception exception)
 				{
+					m_lastOutcome = SynchronizationOutcome.Failed;
 					// The exception is shown and swallowed, so the action still returns true.
 					base.ShowException(applicationModel, exception);
 				}
@@ -79,7 +108,12 @@
 					Cursor.Current = Cursors.Default;
 				}
 			}
-			// True is returned even when the user declined or synchronization threw.
+			else
+			{
+				m_lastOutcome = SynchronizationOutcome.Declined;
+			}
+			// True is returned even when the user declined or synchronization threw;
+			// LastOutcome tells these cases apart.
 			return true;
 		}
 
